The drive request contracts accept any integer for wheel speeds, durations and the distance-per-second value. The drive handlers then pass these values straight to the controller. A speed above the range the controller takes for a wheel power, a negative duration, or a CmPerMilliSec large enough that the 45/41 scaling leaves that range all reach the robot as nonsense. Out-of-range requests should instead be brought to the nearest value the controller can act on. That way a careless or mistyped request drives the robot as hard as allowed, never in some unpredictable way.

The three request bodies in this file are plain holders. DriveMotorRequest has LeftSpeed, RightSpeed and Duration. Its own comment says DriveMotorHandler passes all three to the controller unchanged. DriveDistancePerSecondRequest has CmPerMilliSec and Duration. Its comment says the handler multiplies CmPerMilliSec by 45 and divides by 41 in integers to get one motor power for both wheels, and passes Duration through. Every setter stores whatever it is given, so nothing between the wire and the controller checks that a value fits.

That is the bug. A wheel power the controller takes as a signed byte cannot carry 200. A negative duration is not a time at all. Neither value is rejected anywhere on this path. The distance request makes it worse, because the caller never sees the power that comes out. A CmPerMilliSec of 150 looks harmless, yet 150 * 45 = 6750, and 6750 / 41 = 164, which is already beyond a signed byte. What the robot does with such a value depends on how it gets truncated further down, and that is exactly the unpredictable behaviour to remove.

I can reject bad values or clamp them. Throwing from a setter is a poor fit here. These setters probably run while DSS deserialises an incoming message, and an exception there surfaces as an opaque fault rather than a useful answer. Clamping keeps the wire format exactly as it is and leaves every in-range request untouched. The caller also gets the closest thing to what it asked for: full power forward instead of a wrapped value that might run the wheel backwards. The file already uses plain single-line property bodies, so the clamp fits in each setter as one Math.Max/Math.Min expression. That needs a `using System;`, which the file does not have yet.

For the speed range I add public constants MinSpeed = -127 and MaxSpeed = 127 on DriveMotorRequest. They sit where the existing summary already talks about passing the values to the controller. I rewrite that summary to say what the setters now guarantee, since "unchanged" would otherwise read as if anything goes. The constants carry no DataMember, so they do not join the contract. The DriveOperations and DriveService code only uses Contract.Identifier and DriveState, so nothing there is affected.

Duration in both requests is clamped at zero from below and left unbounded above. The file says nothing about a maximum duration, and I do not want to invent one. A zero duration is the natural reading of "don't run".

The distance request needs its own bound, because the limit applies to the computed power, not to the field. I want the largest magnitude n with n * 45 / 41 ≤ 127 under integer division. 116 * 45 = 5220 and 5220 / 41 = 127, since 41 * 127 = 5207 leaves 13. But 117 * 45 = 5265 and 5265 / 41 = 128. So the bound is 116. I express it as (DriveMotorRequest.MaxSpeed * 41 + 40) / 45, which is 5247 / 45 = 116, so it follows MaxSpeed instead of being a second magic number that could drift. I name it MaxCmPerMilliSec and give it a comment saying where it comes from. C# integer division truncates toward zero, so the negative side is symmetric: -116 gives -5220 / 41 = -127. Clamping to -116..116 therefore keeps the power inside -127..127. Clamping to -117 would give -128, which still fits a signed byte but is below MinSpeed, so symmetry is the right choice.

Two examples show the difference. A DriveMotorRequest with LeftSpeed = 200 and Duration = -50 today stores 200 and -50 and hands both to the controller. With the change the getters return 127 and 0. A DriveDistancePerSecondRequest with CmPerMilliSec = 150 today yields power 164. With the change the stored value is 116 and the handler computes 127. With CmPerMilliSec = -200 it computes -127. A request with CmPerMilliSec = 50 and Duration = 1000 is unaffected: both stay as sent, and the power stays 50 * 45 / 41 = 54.

The comment on _cmPerMilliSec has to be extended so it no longer implies the value is taken as given. The Duration note there also has to say it is never negative. The handler comments about multiplying by 45/41 stay true, because the handler is not touched. I assume it still does the same integer arithmetic, which I should check when testing the bound.

RotateDegreesRequest I leave alone. Its value is not forwarded to the controller as a power or a time, and any limit on it would be a policy choice rather than a fix. DriveState has no numeric fields.

Tests should pin the boundaries. LeftSpeed and RightSpeed must keep 127 and -127 and clamp 128 and -128. Duration must keep 0 and clamp -1 to 0 in both classes. CmPerMilliSec must keep 116 and -116 and clamp 117 and -117. Running CmPerMilliSec = 116 through the 45/41 computation must give exactly 127, and a round trip through serialisation must show the clamped values, which confirms the setters are what the deserialiser calls.

@@ -2,6 +2,7 @@
  * Defines the contract identifier and data contracts for the drive service: its enabled flag and
  * the request bodies for the rotate, motor and distance-per-second operations.
  */
+using System;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -60,9 +61,14 @@
     public class DriveMotorRequest
     {
         /// <summary>
-        /// DriveMotorHandler passes these three values to the controller unchanged; Duration uses
-        /// the same milliseconds that the other handlers compute.
+        /// DriveMotorHandler passes these three values to the controller unchanged, so the setters
+        /// keep them within what the controller accepts: each speed is clamped to MinSpeed..MaxSpeed,
+        /// the signed byte range the controller takes for a wheel power, and Duration, in the same
+        /// milliseconds that the other handlers compute, is never negative.
         /// </summary>
+        public const int MinSpeed = -127;
+        public const int MaxSpeed = 127;
+
         private int _leftSpeed;
         private int _rightSpeed;
         private int _duration;
@@ -71,21 +77,21 @@
         public int LeftSpeed 
         {
             get { return _leftSpeed; }
-            set { _leftSpeed = value; }
+            set { _leftSpeed = Math.Max(MinSpeed, Math.Min(MaxSpeed, value)); }
         }
 
         [DataMember]
         public int RightSpeed 
         {
             get { return _rightSpeed; }
-            set { _rightSpeed = value; }
+            set { _rightSpeed = Math.Max(MinSpeed, Math.Min(MaxSpeed, value)); }
         }
 
         [DataMember]
         public int Duration 
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = Math.Max(0, value); }
         }
 
     }
@@ -93,10 +99,18 @@
     [DataContract]
     public class DriveDistancePerSecondRequest
     {
+        /// <summary>
+        /// Largest magnitude of CmPerMilliSec for which value * 45 / 41 in integers stays within
+        /// DriveMotorRequest.MaxSpeed; this works out to 116.
+        /// </summary>
+        public const int MaxCmPerMilliSec = (DriveMotorRequest.MaxSpeed * 41 + 40) / 45;
+
         private int _duration;
         /// <summary>
         /// DriveDistancePerSecondHandler multiplies this by 45 and divides by 41 in integers to get
-        /// one motor power for both wheels, and passes Duration through unchanged.
+        /// one motor power for both wheels, and passes Duration through unchanged. The setter clamps
+        /// this to -MaxCmPerMilliSec..MaxCmPerMilliSec so that power never leaves the speed range,
+        /// and Duration is never negative.
         /// </summary>
         private int _cmPerMilliSec;
 
@@ -104,14 +118,14 @@
         public int CmPerMilliSec
         {
             get { return _cmPerMilliSec; }
-            set { _cmPerMilliSec = value; }
+            set { _cmPerMilliSec = Math.Max(-MaxCmPerMilliSec, Math.Min(MaxCmPerMilliSec, value)); }
         }
 
         [DataMember]
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = Math.Max(0, value); }
         }
     }
 }
